Confirming a new name in online play leaves the rename dialog fully usable while the server is still deciding. A second confirm, even with an empty field, replaces the remembered name, so when the server accepts the first request, the profile and main UI can get a name it never accepted, or a blank one. An accepted answer must apply the name that was sent. While an answer is outstanding, the player should not be able to edit or confirm again, and reopening the dialog should show the name being requested. A lost answer must not block renaming for good. Local play stays as it is.

The root of the problem is that inputName does two jobs. OnConfirmButtonClick writes it from NameInputField.text on every click, before any check has run, and ServerRespondedToNameChange later reads it as the name the server has accepted. In local play both happen in the same call, so the two meanings always agree. In online play the answer comes back some time after RequestNameChange, and nothing stops inputName from changing in between. The success flag and the message are all the answer carries, so the dialog cannot notice the mismatch.

A concrete sequence shows the damage. The player enters "Mercy General" and confirms, so inputName is "Mercy General" and the request goes out. Before the answer arrives, the player replaces the text with three spaces and confirms again. Trim turns inputName into an empty string, the invalid-name error appears, and no second request is sent. Then the server accepts the first request, and the present success branch sets PlayerProfile.CurrentPlayer.Name to the empty string and passes the same empty string to RefreshName. The server holds one name and the client shows none.

Two real names give a quieter version of the same fault. If "Mercy General" is followed by "Hope Clinic" before the first answer, the first success applies "Hope Clinic". Should the server then reject "Hope Clinic", the player sees an error while the profile already carries the rejected name. With the new code, the second confirm in either sequence returns at once because awaitingResponse is true, and the success applies "Mercy General".

The first step is therefore to separate the two meanings. The text being confirmed becomes the local variable enteredName, and a field called requestedName is written only in SendNameRequest, when a request really goes out. An empty entry can no longer touch it. That alone cures the blank-name case, but not the case of two requests in flight, because the second request would still overwrite requestedName before the first answer arrives.

For that second case I considered a queue of sent names, where each answer takes the oldest entry. It only works if every request gets exactly one answer and the answers arrive in order, and a single lost answer would shift every later one onto the wrong name. Putting the name or an id into the answer would be the most exact solution, but it changes the exchange with the server, which is far more than this dialog should decide. Allowing one request at a time fits the existing bool and message signature and is easy to reason about.

Ignoring clicks silently would feel broken if the field still accepted typing, so SetAwaitingResponse changes awaitingResponse and NameInputField.interactable together. Keeping both in one method means they cannot drift apart. The confirm button is not referenced by this component, and disabling it would need a new serialized reference and a change to the scene. The guard at the top of OnConfirmButtonClick covers it without either.

A lock needs a way out when no answer ever comes. I choose a limit of 15 seconds, held in ResponseTimeout, and let Update call ReleaseExpiredRequest, which unlocks the field once that time has passed. At 14 seconds a confirm is still ignored; from 15 seconds on, the next Update makes the dialog usable again. I measure with Time.realtimeSinceStartup because a game that changes its time scale should not stretch or freeze the wait. A coroutine would be the other obvious tool, but it stops when its game object is deactivated, and the component may well sit on an object that gets hidden with the dialog. A stored timestamp survives that.

Expiry deliberately leaves requestedName alone. If the answer for "Mercy General" arrives after 20 seconds and no other request has been made, a success still applies "Mercy General", which is what the server now holds. One gap remains: if the player sends a different name after the timeout and the old answer turns up then, it is taken for the newer request. Without an identifier in the answer this cannot be told apart, and the timeout confines it to answers that are more than 15 seconds late.

The order inside SendNameRequest matters. The name, the timestamp and the lock are all set before RequestNameChange is called. The communicator might report a failure straight away, for instance when there is no connection, and that has to be checked there. If it does, ServerRespondedToNameChange releases a lock that already exists. Setting the lock after the call would leave the field locked until the timeout, although the answer had already been handled.

OnShow also has to know about the wait. Today it always fills the field with the profile name, which would put the old name into a locked field if the dialog were reopened while a request is outstanding. It now shows requestedName in that case and the profile name otherwise. It calls ReleaseExpiredRequest first, because Update may not have run while the dialog was hidden, and an expired wait should not show up as a locked field. The level-up UI opens this dialog through UIController, so reopening is a normal path, and that call needs no change.

Local play keeps its results, but it should no longer pretend to be a server answer. CheckLocalPlayName now calls ShowNameError for the length and character failures and ApplyName for success, and it passes the checked name directly. ServerRespondedToNameChange uses the same two methods after releasing the lock, so its signature, the error title and the order of hiding the dialog, updating the profile and refreshing the UI all stay the same. The header comment names inputName, so it has to describe the new state instead.

Tests should pin the sequence above: after a confirm of "Mercy General" and a second confirm with only spaces, exactly one request goes out and a success stores "Mercy General". A rejection should make the field interactable again with the typed text still in it. Further cases are the release at the timeout, a late success with no newer request, and OnShow both during a wait and after it has expired. For local play, a valid name such as "Hope Clinic" should still apply immediately without ever locking the field.

@@ -1,8 +1,9 @@
 /*
  * Handles the rename dialog. On confirm, a trimmed non-empty name is either checked locally for
  * length and forbidden characters during local play, or encoded and sent to the server.
- * ServerRespondedToNameChange applies the stored inputName to the profile and main UI on success,
- * or shows an error dialog.
+ * While an answer is outstanding the input field is locked and further confirms are ignored, until
+ * the server answers or ResponseTimeout passes. ServerRespondedToNameChange applies requestedName
+ * to the profile and main UI on success, or shows an error dialog.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,7 +15,11 @@
     public DoozyUI.UIElement NamePanel;
     public TMP_InputField NameInputField;
 
-    string inputName;
+    // Trimmed, unencoded name of the latest request to the server.
+    string requestedName;
+    bool awaitingResponse;
+    // Time.realtimeSinceStartup at the moment the latest request was sent.
+    float requestSentAt;
 
     /// <summary>
     /// Regex character class; a match anywhere in the name rejects it.
@@ -22,23 +27,29 @@
     const string forbiddenNameChars = @"[\'`:;|,]";
     const int MinNameLength = 6;
     const int MaxNameLength = 30;
+    // Seconds without an answer after which the player may edit and confirm again.
+    const float ResponseTimeout = 15f;
+
+    void Update() {
+        ReleaseExpiredRequest();
+    }
 
     public void OnConfirmButtonClick() {
-        inputName = NameInputField.text;
+        if (awaitingResponse) {
+            return;
+        }
         // Trimming comes before the emptiness check, so a name made only of spaces counts as
         // empty.
-        inputName = inputName.Trim();
-        if (inputName == null || inputName.Length == 0) {
+        string enteredName = NameInputField.text.Trim();
+        if (enteredName.Length == 0) {
             string invalidNameText = LocalizationManager.GetText("GENERIC_ALERT_PLAYER_NAME_INVALID");
-            ServerRespondedToNameChange(false, invalidNameText);
+            ShowNameError(invalidNameText);
             return;
         }
         if (GameStateManager.LocalPlay) {
-            CheckLocalPlayName(inputName);
+            CheckLocalPlayName(enteredName);
         } else {
-            string name = inputName;
-            name = StringUtil.EncodeNonAsciiCharacters(name);
-            ServerCommunicator.Instance.RequestNameChange(name);
+            SendNameRequest(enteredName);
         }
     }
 
@@ -48,27 +59,56 @@
         if (name == null || name.Length < MinNameLength || name.Length > MaxNameLength) {
             string tooShortNameText = LocalizationManager.GetText("PLAYER_NAME_TOO_SHORT_TEXT");
             string errorText = string.Format(tooShortNameText, MinNameLength, MaxNameLength);
-            ServerRespondedToNameChange(false, errorText);
+            ShowNameError(errorText);
             return;
         }
         Regex regex = new Regex(forbiddenNameChars);
         Match match = regex.Match(name);
         if (match.Success) {
-            ServerRespondedToNameChange(false, LocalizationManager.GetText("PLAYER_NAME_INVALID_CHARACTERS_TEXT"));
+            ShowNameError(LocalizationManager.GetText("PLAYER_NAME_INVALID_CHARACTERS_TEXT"));
             return;
         }
-        ServerRespondedToNameChange(true, string.Empty);
+        ApplyName(name);
     }
 
     public void ServerRespondedToNameChange(bool success, string message) {
+        SetAwaitingResponse(false);
         if (success) {
-            ToggleVisibility(false);
-            // inputName is the trimmed, unencoded name from the last confirm, so the profile and
-            // UI get readable text even when the server was sent the encoded form.
-            PlayerProfile.CurrentPlayer.Name = inputName;
-            UIController.Instance.MainUIController.RefreshName(inputName);
+            // requestedName is unencoded, so the profile and UI get readable text although the
+            // server was sent the encoded form.
+            ApplyName(requestedName);
         } else {
-            GenericOptionDialog.ShowDialog(LocalizationManager.GetText("GENERIC_ALERT_PLAYER_NAME_INVALID"), message, null, null, true);
+            ShowNameError(message);
+        }
+    }
+
+    void ApplyName(string name) {
+        ToggleVisibility(false);
+        PlayerProfile.CurrentPlayer.Name = name;
+        UIController.Instance.MainUIController.RefreshName(name);
+    }
+
+    void ShowNameError(string message) {
+        GenericOptionDialog.ShowDialog(LocalizationManager.GetText("GENERIC_ALERT_PLAYER_NAME_INVALID"), message, null, null, true);
+    }
+
+    void SendNameRequest(string name) {
+        // Recorded before the call, so an answer that arrives during the call finds it in place.
+        requestedName = name;
+        requestSentAt = Time.realtimeSinceStartup;
+        SetAwaitingResponse(true);
+        ServerCommunicator.Instance.RequestNameChange(StringUtil.EncodeNonAsciiCharacters(name));
+    }
+
+    void SetAwaitingResponse(bool flag) {
+        awaitingResponse = flag;
+        NameInputField.interactable = !flag;
+    }
+
+    void ReleaseExpiredRequest() {
+        // requestedName is kept, so a late success still applies the name that was sent.
+        if (awaitingResponse && Time.realtimeSinceStartup - requestSentAt >= ResponseTimeout) {
+            SetAwaitingResponse(false);
         }
     }
 
@@ -82,7 +122,9 @@
     }
 
     public void OnShow() {
-        NameInputField.text = PlayerProfile.CurrentPlayer.Name;
+        // Update may not have run while the dialog was hidden.
+        ReleaseExpiredRequest();
+        NameInputField.text = awaitingResponse ? requestedName : PlayerProfile.CurrentPlayer.Name;
     }
 
     public void OnHide() {
